The enums at the top of the consignment document contract are hard to read and check. In `DocumentOrder`, `ByDateDescending = 7` sits between `Unsorted = 0` and `ByDate = 1`, so the values do not read in order and it is easy to reuse a number by mistake. `DocumentSearchMode` writes each flag as a zero-padded hex literal, which hides which bit each role uses and makes a gap or overlap hard to spot. The declarations should read in value order and show their bit positions plainly. Every numeric value must stay the same, because queries and stored settings may depend on them.

Both enums here are small, but they are the kind of declaration people extend when a new sort key or search role turns up. Right now neither is easy to extend safely. `DocumentOrder` is declared as `Unsorted = 0`, then `ByDateDescending = 7`, then `ByDate = 1` through `ByOID = 6`, then `ByRevision = 8`. Someone adding a value has to scan the whole list to find the highest number in use. The out-of-place 7 is exactly the one that would be missed.

`ByDateDescending` was probably added after the rest and placed next to `ByDate` on purpose, because they are related. But the numbering already says it came later. Keeping it in the middle puts the grouping by meaning against the grouping by value. The enum's own summary says only "Selection order", so nothing in the file argues for the semantic grouping. Value order is the simpler rule and the one the next maintainer will assume.

`DocumentSearchMode` is a `[Flags]` enum. Its members run from `Sender = 0x00000001` through `ForeignSender = 0x00000100`, and `All = ~0` closes the list. The hex values are correct: each is a single bit, and they run contiguously from bit 0 to bit 8. But a reader has to convert each literal to see that. `0x00000040` and `0x00000080` do not show at a glance that they are bits 6 and 7. The next role would most likely be written by copying the previous line and bumping a digit, and that is how doubled or skipped bits slip in. `1 << n` states the bit position directly, so the next member is simply `1 << 9`.

I am not keeping the hex form and adding a comment with the bit number beside each member. That would duplicate the information, and the two could drift apart. The shift form carries the same fact once, in the value itself. It is still a compile-time constant of type `int`, which is what the enum's default underlying type expects, so the compiler accepts it with no cast.

`All = ~0` stays exactly as written. It is -1, every bit set, and it covers roles that do not exist yet. It would be tempting to make it the OR of the nine named roles for symmetry, but that gives 0x1FF instead of -1. Anything that compares against `All`, or stores it, would see a different number. It may also change behaviour wherever the mask is tested with `HasFlag` against a future role. So it is not part of this cleanup.

Here are concrete values under the present and new declarations. `(int)DocumentOrder.ByDateDescending` is 7 today and 7 afterwards, because the member keeps its explicit initializer and only moves below `ByOID = 6`. `(int)DocumentSearchMode.ForeignSender` is `0x00000100`, which is 256 today. `1 << 8` is also 256. A combined mask such as `Sender | Payer` is 1 | 4 = 5 in both forms, and `WagonOwner | WagonOperator | WagonRenter` is 8 | 16 | 32 = 56 in both.

Moving an enum member has no effect on its numeric value, because every member here has an explicit initializer. It also does not change what the runtime reports through `Enum.GetValues` or `Enum.GetNames`. Those return members sorted by value, not by declaration order. Code that iterates the enum, for example to fill a sort drop-down, probably does so through those APIs and would see the same sequence as before. Only reflection over the raw field list would notice the new declaration position, and I do not expect anything to depend on that for a sort-order enum.

Names are untouched. `ByDateDescending`, `ByDate`, `Sender`, `ForeignSender` and the rest keep their spelling, so callers that use `DocumentOrder.ByDateDescending` or combine search flags compile exactly as before. The same goes for the data layer that probably maps these values to query clauses. The `Treatment` enum, which `Core.Treatment.Arrival` and a nullable `Treatment` property on the partial document rely on, is not part of this change.

I also move the summary text with `ByDateDescending`. It currently reads "Order by date descending." while `ByDate` says "Earliest documents first." Once the two are no longer adjacent, the descending entry should say which end comes first. Otherwise a reader has to work back to `ByDate` to understand it. Extending it to say the latest documents come first keeps the pair consistent without changing meaning.

For `DocumentSearchMode` I extend the enum's summary with one sentence. It says that every role occupies its own bit and that roles are combined with bitwise OR. The type already carries `[Flags]`, but the summary only says "a bit mask". The new sentence states the rule that the shift notation now makes visible, so the next role is added as the next shift.

The other comments in these enums stay accurate. Each flag's summary still describes the same role. "Search in all roles." still fits `All = ~0`. The note on `ByDocumentNumber` about Access is about behaviour elsewhere and is unaffected. Nothing in the `IConsignmentDocument` interface or the `Direction` enum at the bottom of the file depends on the declaration order or the literal form, so those stay as they are.

One edge case is worth pinning down. If someone later adds a member to `DocumentOrder` without an explicit initializer and places it after `ByRevision`, C# gives it the previous value plus one, which is 9. With the old layout, an uninitialized member placed after `ByDateDescending` would have become 8 and collided with `ByRevision`. The reordered layout removes that trap. Uninitialized members still should not be added, since they are easy to shift by accident.

A test for this refactor should fix the numeric contract rather than the source text. It should assert that each `DocumentOrder` member keeps its integer: 0 for `Unsorted`, 1 through 6 for `ByDate` to `ByOID`, 7 for `ByDateDescending` and 8 for `ByRevision`. For `DocumentSearchMode`, it should assert that `Sender` is 1 and each following role doubles up to `ForeignSender` at 256. It should also assert that `All` is -1 and that no two named roles share a bit. Checking that `Enum.GetValues(typeof(DocumentOrder))` returns the same ordered list as before would confirm that the move has no effect on callers who enumerate.

Taken together, the work is confined to the two enum bodies and one summary. `ByDateDescending` moves with its comment from after `Unsorted` to after `ByOID`. The nine role flags switch from padded hex to shifts. The search-mode summary gains a sentence about the bit rule. No member is renamed, no value changes, and nothing outside these declarations has to follow.

@@ -14,10 +14,6 @@
 		/// No sorting specified.
 		/// </summary>
 		Unsorted = 0,
-		/// <summary>
-		/// Order by date descending.
-		/// </summary>
-		ByDateDescending = 7,
 		/// <summary>
 		/// Earliest documents first.
 		/// </summary>
@@ -43,6 +39,10 @@
 		/// </summary>
 		ByOID = 6,
 		/// <summary>
+		/// Order by date descending, latest documents first.
+		/// </summary>
+		ByDateDescending = 7,
+		/// <summary>
 		/// Order by version number ascending.
 		/// </summary>
 		ByRevision = 8
@@ -62,45 +62,46 @@
 	}
 	/// <summary>
 	/// Represents a bit mask to search all documents by the specified document properties.
+	/// Every role occupies its own bit; roles are combined with bitwise OR.
 	/// </summary>
 	[Flags]
 	public enum DocumentSearchMode {
 		/// <summary>
 		/// Consigner.
 		/// </summary>
-		Sender = 0x00000001,
+		Sender = 1 << 0,
 		/// <summary>
 		/// Consignee.
 		/// </summary>
-		Recipient = 0x00000002,
+		Recipient = 1 << 1,
 		/// <summary>
 		/// Payer.
 		/// </summary>
-		Payer = 0x00000004,
+		Payer = 1 << 2,
 		/// <summary>
 		/// Owner of one of the wagons.
 		/// </summary>
-		WagonOwner = 0x00000008,
+		WagonOwner = 1 << 3,
 		/// <summary>
 		/// One of the wagon operators.
 		/// </summary>
-		WagonOperator = 0x00000010,
+		WagonOperator = 1 << 4,
 		/// <summary>
 		/// Renter of one of the wagons.
 		/// </summary>
-		WagonRenter = 0x00000020,
+		WagonRenter = 1 << 5,
 		/// <summary>
 		/// One of the foreign carrier approvers (i.e. of foreign invoices).
 		/// </summary>
-		ForeignApprover = 0x00000040,
+		ForeignApprover = 1 << 6,
 		/// <summary>
 		/// One of the foreign carriers (i.e. of foreign invoices).
 		/// </summary>
-		ForeignCarrier = 0x00000080,
+		ForeignCarrier = 1 << 7,
 		/// <summary>
 		/// One of the foreign senders (i.e. of foreign invoices).
 		/// </summary>
-		ForeignSender = 0x00000100,
+		ForeignSender = 1 << 8,
 		/// <summary>
 		/// Search in all roles.
 		/// </summary>
